Checking a list of Mesa for repeated Numero values only works while the list is short. The number of SQL parameters grows with every item, so a list of several hundred goes past what SQL Server accepts in one command and the whole check fails, with no duplicates returned. The check should work for a list of any length. Each conflicting row should come back once, however many items it conflicts with, and an empty list should still return an empty result. Lists that work today should still be answered by a single query and find the same rows.

The duplicate check, existsListCodigoDuplicadoForWeb, turns the whole input into one SQL command. For each Mesa it appends a group of conditions joined by OR, and for each group it binds three parameters: Ide, Numero and Status. Nothing bounds how many groups go into that one command, so its size is decided entirely by the length of the list.

SQL Server accepts at most 2100 parameters in a request, and the parameterised call that SqlClient sends uses a couple of those for the statement text and the parameter declarations. With three per item, 699 items bind 2097 parameters and still fit, while 700 bind 2100 and leave no room for the other two. Beyond that the server refuses the command outright. The failure is all or nothing: the conflicts for the first items are lost along with the rest.

The web synchronization code calls this method with its listMesa as it stands, in a single call. I don't know how long that list gets, and it is probably a page of bounded size most of the time. Still, nothing in the method states or enforces a bound, and asking every caller to know how many parameters a group costs puts the knowledge in the wrong place. The method that spends the parameters should be the one that splits the work.

The first thing I notice is that one of the three parameters is wasted. Status is compared with Status.Todos.toInt() in every group, so the same constant is bound again and again under different names. A named SqlClient parameter can be referenced any number of times in the text and counts once. Binding it a single time with the plain suffix "mesa" brings the cost down to two per item plus one. The name cannot collide with the numbered ones, because those always carry a digit after "mesa" and the other columns have names of their own.

Sharing Status alone only moves the ceiling to a little over a thousand items, so the list still has to be divided. I settle on 1000 items per query, which comes to 2001 parameters and leaves some room under 2100. That number also sits above the 699 that fit today, which matters for compatibility: every list that succeeds now is still answered by one query, with the same conditions and the same single read of the table.

The alternative the code itself suggests is to write Numero inline, the way Filial__Codigo already goes through inForInt. That would save another parameter per item, but Ide would still need one, so a limit would remain, only further away. It would also make the statement text different for each set of numbers. Splitting removes the dependence on length altogether, and it leaves the comparison of each Mesa exactly as it is.

Splitting is safe because the groups are independent. A row is returned when it satisfies at least one group, and no group looks at any other item of the input. The union of what the separate queries return is therefore the same set of rows that one big OR would give. This includes two input items that share a Numero and fall into different queries: each is still looked up against the whole table, so each can still find the other as a stored row.

The one thing that does differ is repetition. A single SELECT returns a row once even if ten groups match it, but two queries can each return the same row. So after collecting the results I group them by Ide and keep the first of each. GroupBy works with whatever type Ide has on the entity, and it keeps the rows in the order they are first met. For a list that fits in one query I return the result directly, since there is nothing to merge.

Take a list of 1500. The present lines bind 4500 parameters in one command, which the server rejects. The new lines run one query for the first 1000 items with 2001 parameters and one for the remaining 500 with 1001. If the items at positions 10 and 1200 both carry Numero 7 in the same branch, and a third stored row has that Numero too, both queries return that row, and the grouping by Ide leaves it in the result once.

At the small end, a list of two binds six parameters at present, with suffixes mesa1 and mesa2 on all three columns. Afterwards it binds five: Ide and Numero for each of the two suffixes, and one Status under "mesa". The rows that come back are the same, because the Status comparison uses the same value in both groups. An empty list still returns a new empty list before any DAL object is created.

Each query needs a fresh MesaDAL, because the where text and the parameters accumulate on the object. Reusing one would carry the earlier groups into the next command and bring back the very problem I am solving. For that reason the query goes into a private method that creates its own db, while the public method keeps its signature and only decides how to divide the list. The suffix counter starts again for each query, which is harmless since the names only have to be distinct within one command.

While the loop is open I also collect the groups in a list of strings and join them with OR at the end. The present code extends db.where twice for every item after the first, so the growing text is copied on every pass, and that becomes noticeable at a thousand groups. Joining also makes the test on the counter for the first group unnecessary. I still append to db.where rather than assign it, so whatever the DAL starts with is treated as it is now. The comment at the top, which says that every method makes a single query call, stops being true for this method and has to say so.

A test against a database should pin down four things: 1000 items and 1001 items both succeed, which covers the boundary; a conflict that belongs only to the last item of a long list is found; a row that conflicts with items on both sides of the split comes back once; and a short list gives the rows it gives today. One limit remains: a long list is now read in separate queries, so a row changed between two of them may be seen in either state. For a check made ahead of synchronization I consider that acceptable, given that the table can equally change just after a single query.

@@ -1,10 +1,11 @@
 /*
- * Reads Mesa rows for synchronization through MesaDAL. Each method builds a fresh DAL object, sets
- * its where text, parameter list, ordering and paging, and then makes a single query call.
+ * Reads Mesa rows for synchronization through MesaDAL. Each query gets a fresh DAL object with its
+ * own where text, parameter list, ordering and paging. Every method makes a single query call,
+ * except existsListCodigoDuplicadoForWeb, which makes several when its list is long.
  * listRegistrosToSync and getCountRegistrosToSync apply the same change-date range and the same
  * optional filter on SaveWeb, so the count agrees with the rows the paged list returns.
  * existsListCodigoDuplicadoForWeb looks for other rows that repeat the Numero of any given Mesa
- * within that Mesa's getFiltroFilial values.
+ * within that Mesa's getFiltroFilial values, and returns each of those rows once.
  */
 using DAL;
 using DAL.DataRecords;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Util.Extensions;
 using ApiGalnoVia.Model;
 using Util.Collections;
@@ -23,6 +25,10 @@
 {
     internal class MesaSyncBLL
     {
+        // SQL Server accepts at most 2100 parameters per command. The duplicate query binds two for
+        // each Mesa and one shared by all, so 1000 items use 2001 of them.
+        private const int MAX_MESA_PER_QUERY = 1000;
+
         public static List<Mesa> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
             MesaDAL db = new MesaDAL();
@@ -89,37 +95,68 @@
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
 
+        /// <summary>
+        /// Returns the other rows that repeat the Numero of any given Mesa. The list may have any
+        /// length: past MAX_MESA_PER_QUERY items it is read in several queries, and a row found by
+        /// more than one of them is returned once.
+        /// </summary>
         public static List<Mesa> existsListCodigoDuplicadoForWeb(List<Mesa> listMesa)
         {
             // An empty input returns a new empty list without querying.
             if (listMesa.isEmpty()) return new List<Mesa>();
 
+            // A single query never repeats a row, so its result needs no merging.
+            if (listMesa.Count <= MAX_MESA_PER_QUERY)
+                return listCodigoDuplicado(listMesa);
+
+            List<Mesa> listDuplicado = new List<Mesa>();
+            for (int start = 0; start < listMesa.Count; start += MAX_MESA_PER_QUERY)
+            {
+                // The last part holds only what is left of the list.
+                int size = System.Math.Min(MAX_MESA_PER_QUERY, listMesa.Count - start);
+                listDuplicado.AddRange(listCodigoDuplicado(listMesa.GetRange(start, size)));
+            }
+
+            // The same row can conflict with items of different parts; only its first occurrence
+            // is kept.
+            return listDuplicado.GroupBy(x => x.Ide).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the duplicate search for one part of the list in a single query. The caller keeps
+        /// the part within MAX_MESA_PER_QUERY items.
+        /// </summary>
+        private static List<Mesa> listCodigoDuplicado(List<Mesa> listMesa)
+        {
             MesaDAL db = new MesaDAL();
+
+            // The Status value of the not-equal test is the same for every Mesa, so it is bound
+            // once, under a suffix without number, and all groups refer to it.
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, "mesa"), SqlDbType.Int, Status.Todos.toInt()));
+
+            List<string> conditions = new List<string>();
 
             int i = 0;
             foreach (var Mesa in listMesa)
             {
-                // The separator goes before every group but the first; since SQL AND binds tighter
-                // than OR, each group is still read as a unit.
-                if (i.isGreaterThanZero())
-                    db.where += " OR ";
                 // The counter is raised before use, so suffixes start at mesa1; two items give
-                // groups suffixed mesa1 and mesa2, which keeps each group's parameter names
-                // distinct.
+                // groups suffixed mesa1 and mesa2, which keeps the Ide and Numero parameter names
+                // of each group distinct.
                 i++;
 
                 // The Filial__Codigo values are written inline through inForInt, so this condition
                 // adds no parameter below.
-                db.where += SqlFilter.notEqual(() => db.tbl.Ide, null, "mesa" + i) + @" AND
+                conditions.Add(SqlFilter.notEqual(() => db.tbl.Ide, null, "mesa" + i) + @" AND
                                " + SqlFilter.equal(() => db.tbl.Numero, null, "mesa" + i) + @" AND
-                               " + SqlFilter.notEqual(() => db.tbl.Status, null, "mesa" + i) + @" AND
-                               " + SqlFilter.inForInt(() => db.tbl.Filial__Codigo, Mesa.getFiltroFilial(Mesa.Filial__Codigo));
+                               " + SqlFilter.notEqual(() => db.tbl.Status, null, "mesa") + @" AND
+                               " + SqlFilter.inForInt(() => db.tbl.Filial__Codigo, Mesa.getFiltroFilial(Mesa.Filial__Codigo)));
 
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, "mesa" + i), SqlDbType.UniqueIdentifier, Mesa.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Numero, null, "mesa" + i), SqlDbType.Int, Mesa.Numero));
-                // Binds the Status value that the not-equal test compares against.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, "mesa" + i), SqlDbType.Int, Status.Todos.toInt()));
             }
+
+            // Since SQL AND binds tighter than OR, each group is still read as a unit.
+            db.where += string.Join(" OR ", conditions);
 
             return db.list();
         }
